When a category's items change while the worker is still fetching them, the outdated result is stored anyway. After items are added or taken out, the stored list no longer lines up with the category. After a category's cached items are discarded, the old ones come back and can push aside a newer fetch. A fetch overtaken by such a change, or dropped because no panel shows its category, must never be stored. The next request should start a fresh fetch. Changes to a category whose items are already fetched must behave as they do now.

A category's items live in one of two places. Finished results come from the ToggleDialog lookup on this.windowAvailable, and a fetch in progress sits in lastHandler, keyed by category. ResolvePane hands back the pending result object when there is one, so two panels do not queue the same work twice. That part is sound. The trouble is what happens when the category changes between queuing a job and FindStubList receiving it.

FindStubList trusts the category alone. For a job whose DeployEditor is null it removes whatever lastHandler holds for that category, ignores whether anything was there, and passes the result to RebuildToolbar as long as ExitTemplate still contains the category. It never asks whether this particular job is the one still being waited for. The result of Remove goes into allResultSetNull, which nothing reads, so the one clue that the job had been given up is thrown away.

The range cases in DisableOutline make this worse. RenameCommand inserts a pair of null slots per new item and RemoveRangeCommand takes pairs out, but both work only on the finished result. If ToggleDialog returns null because the fetch is still running, the whole adjustment is skipped and the pending job keeps the layout it was created with. Elsewhere in the program, items are inserted directly into a category's CheckServer and a Toolbox is built to describe the change, so a panel that is still loading can probably meet this in ordinary use.

Take a category with three items, whose pending list has six slots, and insert an item at index 1. Under the present code eventArgs is null, nothing is adjusted, and the job later publishes six slots for four items. Slots 2 and 3, which should belong to the new item, hold the data of the item that used to be at index 1, and the last item needs slots 6 and 7, which do not exist. With the new code the pending job is given up at the moment of the insert, its completion is ignored, and the next ResolvePane call builds a list from the current count, which is eight slots.

Discarding a category's cached items has the same weakness in another form. That branch drops the pending entry and the finished result, so the category should be fetched afresh. Suppose job A is running, the items are discarded, and a panel asks again, which queues job B. Today A's completion removes B's entry and publishes A's old items, and B's completion then publishes a second time. Under the new rule A finds that the registered job is B, does nothing, and B is published once.

The rule I want is that a category job may publish only while it is itself the registered one. I put that in a small PendingFetches class that wraps the dictionary, because the comparison between job and category has to be made the same way in two callbacks and is easy to get wrong with a bare Remove. Its Release takes both the category and the job, compares the job by reference, and reports whether the job was still held. Remove and Clear stay available by category alone for the places that really mean to give up whatever is pending.

I considered adjusting the pending list in place, just as the finished one is adjusted. The comments in ResolvePane describe the worker filling that very category, so shifting slots underneath it would be a race, and a position the worker has already worked out could land on the wrong item. Giving the job up costs a repeated fetch but leaves no window for a half-shifted list. Comparing the list length with the item count at publication would be cheaper still, but it misses one item added and another taken out, and it misses the discard case altogether.

FormatTextFile needs the same care. When no panel shows the category, it removes the pending entry for that category, whichever job is asking. A job for a single entry could therefore unregister a whole-category fetch. Today that only loses the sharing of the pending result, but once registration decides publication it would throw away a good result. So it now calls Release with its own job: a whole-category job gives up its own registration, and a single-entry or superseded job touches nothing.

One consequence is deliberate. If a whole-category job is judged unwanted there and its completion still arrives, the result is no longer stored. Today it would be, even though the job had just been flagged through IncreaseXmlFile as having no panel. Such a result may well be incomplete, so fetching again when the category is next opened is the safer outcome.

I leave the meaning of IncreaseXmlFile alone: it still says only whether a panel shows the category. Marking superseded jobs as unwanted would save work, but a panel may still be displaying the result object it received earlier, and it would then be left with placeholders unless it asks again. How the worker behaves when the item count changes before it starts on a queued job still has to be checked separately. What this change guarantees is that such a result never reaches the finished store.

The ExitTemplate check in FindStubList stays, even though a category taken out through DisableOutline should already have lost its registration. The host code also empties ExitTemplate directly, without going through the category collection, and then the registration survives while the category is gone. The uriSet null check stays for the same kind of reason.

With the pending fetch given up first, the two range cases each become a single step on a category, so I move them into InsertItemSlots and RemoveItemSlots and let them share the copying and sorting of indexes. For finished results the arithmetic is the same. Removing indexes 1 and 3 still takes out slots 7, 6, 3 and 2 in that order, a null range still empties the list, and inserted entries are still marked through SaveSymbol only when a finished list exists. I do not mark them when only a pending fetch is dropped, because the fresh fetch covers the whole category anyway.

The visible cost is that a panel asking again after such a change receives a new result object instead of the pending one, and for a while the old and the new job may both be in the queue. That is acceptable for changes made in the middle of a fetch, and nothing extra is queued when no change happens: the first request registers a job, and later ones get the same pending result through Find.

Tests should hold a job back and complete it by hand. One should insert an item during the fetch and check that nothing is stored, and that the next request yields two slots per current item. Another should discard the items, request again, complete the old job first and then the new one, and expect only the new result. A third should run FormatTextFile for a single-entry job with no panel showing the category and check that the whole-category fetch stays registered. The last should pin the slot order for insertions and removals on a finished list, including the null range.

@@ -25,8 +25,10 @@
         // Worker thread to populate the list of items
         AspectSerializer firstCategory;
 
-        // Dictionary used so that the items are only populated once, when the category is clicked the first time
-        Dictionary<FileLayout, TreeNodeList> lastHandler = new Dictionary<FileLayout, TreeNodeList>();
+        // The category fetches still in progress, so that the items are only populated once, when the
+        // category is clicked the first time. A category job that is no longer held here has been
+        // given up, and its result must not be published.
+        PendingFetches lastHandler = new PendingFetches();
 
         Dictionary<AssistantConverter, TreeNodeList> previousLock = new Dictionary<AssistantConverter, TreeNodeList>();
 
@@ -178,7 +180,9 @@
             {
                 // A pending entry means the worker is already filling this category, so the same
                 // result object is returned instead of queuing a second job.
-                if (lastHandler.ContainsKey(windowAvailable) == false)
+                TreeNodeList pendingJob = lastHandler.Find(windowAvailable);
+
+                if (pendingJob == null)
                 {
                     // The result list keeps two slots per item, at 2*i and 2*i+1. For 3 items it
                     // holds 6 entries, and the second slot of each pair is only filled for
@@ -201,7 +205,7 @@
                     firstCategory.DeployEditor(workerThreadArgs);
                 }
                 else
-                    eventArgs = lastHandler[windowAvailable].LoadOutline;
+                    eventArgs = pendingJob.LoadOutline;
             }
             return eventArgs;
         }
@@ -253,18 +257,24 @@
             // the TreeNodeList that was queued.
             TreeNodeList windowAvailable = keywordsID as TreeNodeList;
 
-            // Only a job whose DeployEditor is null is treated as finished here. Its pending entry
-            // is dropped so the category can later be served from the finished results.
-            if (windowAvailable.DeployEditor == null)
-            {
-                bool allResultSetNull = lastHandler.Remove(windowAvailable.DeleteDomain);
-
-                // A category removed while its job was running is not published, so stale results
-                // do not reappear.
-                if (uriSet != null && uriSet.ExitTemplate.IndexOf(windowAvailable.DeleteDomain) >= 0)
-                {
-                    this.windowAvailable.RebuildToolbar(windowAvailable.DeleteDomain, windowAvailable.LoadOutline);
-                }
+            // Only a job whose DeployEditor is null covers a whole category. The other jobs fill a
+            // single entry and are never published from here.
+            if (windowAvailable.DeployEditor != null)
+                return;
+
+            FileLayout category = windowAvailable.DeleteDomain;
+
+            // The job may have been given up while it was running, because the items of the category
+            // changed or were discarded. Its result is outdated then, and a newer job for the same
+            // category must stay registered.
+            if (lastHandler.Release(category, windowAvailable) == false)
+                return;
+
+            // ExitTemplate can be emptied without going through the category collection, so the
+            // category is looked up once more before its result is published.
+            if (uriSet != null && uriSet.ExitTemplate.IndexOf(category) >= 0)
+            {
+                this.windowAvailable.RebuildToolbar(category, windowAvailable.LoadOutline);
             }
         }
         /// <summary>
@@ -276,8 +286,9 @@
             TreeNodeList windowAvailable = keywordsID as TreeNodeList;
 
             bool firstCategory = false;
-            // Checks whether any attached panel still shows this category. If none does, the
-            // pending entry is dropped and the job is flagged through IncreaseXmlFile.
+            // Checks whether any attached panel still shows this category. If none does, the job
+            // gives up its own pending entry, if it has one, and is flagged through
+            // IncreaseXmlFile.
             for (int i = 0; i < this.firstPropStore.Count; i++)
             {
                 foreach (MenuItemEventArgs item in this.firstPropStore[i].CheckEditor)
@@ -293,7 +304,9 @@
             }
             if (firstCategory == false)
             {
-                bool allResultSetNull = lastHandler.Remove(windowAvailable.DeleteDomain);
+                // A job for a single entry, or one that was already given up, must not unregister
+                // the fetch that is now pending for the same category.
+                lastHandler.Release(windowAvailable.DeleteDomain, windowAvailable);
             }
             windowAvailable.IncreaseXmlFile = firstCategory;
         }
@@ -310,8 +323,6 @@
             int index;
             Toolbox renameCategory;
             StubContext category;
-            ImageScope eventArgs;
-            ImageScope eventArgs2;
             // Each case updates the item set and the caches first. All panels are notified
             // afterwards, below the switch.
             switch (keywordsID.BuildFile)
@@ -345,7 +356,8 @@
 
 
                         // The category itself stays in place. Only its cached items are discarded,
-                        // so they are fetched again on next use.
+                        // so they are fetched again on next use. A fetch that is still running is
+                        // given up too, so FindStubList cannot bring the old items back.
                         lastHandler.Remove(linePosition[index].DeployEditor);
                         this.windowAvailable.ToggleAssistant(linePosition[index].DeployEditor);
                     }
@@ -355,63 +367,14 @@
                         renameCategory = (Toolbox)(object)keywordsID;
 
                         index = renameCategory.DeployEditor;
-                        eventArgs = this.windowAvailable.ToggleDialog(linePosition[index].DeployEditor);
-
-                        if (eventArgs != null)
-                        {
-                            // Marks every entry of the renamed range before the result list is
-                            // adjusted.
-                            foreach (var rangeEntry in renameCategory.ToggleAssistant)
-                                rangeEntry.Key.SaveSymbol = true;
-
-                            int[] insertionIndexes = new int[renameCategory.ToggleAssistant.Count];
-                            renameCategory.ToggleAssistant.Values.CopyTo(insertionIndexes, 0);
-
-                            // Indexes are inserted in ascending order. Each insert puts two null
-                            // slots at 2*index, keeping the pair layout aligned with the item
-                            // list.
-                            Array.Sort(insertionIndexes);
-
-                            for (int i = 0; i < insertionIndexes.Length; i++)
-                            {
-                                eventArgs.ToggleAssistant.Insert(2 * insertionIndexes[i], null);
-                                eventArgs.ToggleAssistant.Insert(2 * insertionIndexes[i], null);
-                            }
-                        }
+                        InsertItemSlots(linePosition[index].DeployEditor, renameCategory);
                     }
                     break;
                 case PackageSite.RemoveRangeCommand:
                     {
                         renameCategory = (Toolbox)(object)keywordsID;
                         index = renameCategory.DeployEditor;
-                        eventArgs2 = this.windowAvailable.ToggleDialog(linePosition[index].DeployEditor);
-
-                        if (eventArgs2 != null)
-                        {
-                            if (renameCategory.ToggleAssistant != null)
-                            {
-                                int[] removalIndexes = new int[renameCategory.ToggleAssistant.Count];
-                                renameCategory.ToggleAssistant.Values.CopyTo(removalIndexes, 0);
-
-                                Array.Sort(removalIndexes);
-
-                                // Pairs are removed from the highest index down, so the positions
-                                // still to be removed do not shift. For indexes {1, 3}, slots 7
-                                // and 6 go first, then 3 and 2. Within a pair, the odd slot is
-                                // removed before the even one for the same reason.
-                                for (int i = removalIndexes.Length - 1; i >= 0; i--)
-                                {
-                                    eventArgs2.ToggleAssistant.RemoveAt(2 * removalIndexes[i] + 1);
-                                    eventArgs2.ToggleAssistant.RemoveAt(2 * removalIndexes[i]);
-                                }
-                            }
-                            else
-                            {
-                                // A null range means every item was removed, so the whole result
-                                // list is emptied.
-                                eventArgs2.ToggleAssistant.Clear();
-                            }
-                        }
+                        RemoveItemSlots(linePosition[index].DeployEditor, renameCategory);
                     }
                     break;
                 case PackageSite.ClearRangeCommand:
@@ -448,6 +411,81 @@
         }
 
         /// <summary>
+        /// Aligns the results of a category with the items inserted into it.
+        /// </summary>
+        /// <param name="category">The category that received the items.</param>
+        /// <param name="range">The inserted items and their indexes.</param>
+        private void InsertItemSlots(FileLayout category, Toolbox range)
+        {
+            // A running fetch was laid out for the previous item list, and the worker may be writing
+            // to it. It is given up instead of being shifted, and the next request starts a new one.
+            lastHandler.Remove(category);
+
+            ImageScope eventArgs = this.windowAvailable.ToggleDialog(category);
+
+            if (eventArgs == null)
+                return;
+
+            // Marks every entry of the inserted range before the result list is adjusted.
+            foreach (var rangeEntry in range.ToggleAssistant)
+                rangeEntry.Key.SaveSymbol = true;
+
+            // Indexes are inserted in ascending order. Each insert puts two null slots at 2*index,
+            // keeping the pair layout aligned with the item list.
+            foreach (int itemIndex in SortedIndexes(range))
+            {
+                eventArgs.ToggleAssistant.Insert(2 * itemIndex, null);
+                eventArgs.ToggleAssistant.Insert(2 * itemIndex, null);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the results of a category with the items removed from it.
+        /// </summary>
+        /// <param name="category">The category that lost the items.</param>
+        /// <param name="range">The removed items and their indexes.</param>
+        private void RemoveItemSlots(FileLayout category, Toolbox range)
+        {
+            // Same rule as for inserted items: a running fetch has the previous layout.
+            lastHandler.Remove(category);
+
+            ImageScope eventArgs = this.windowAvailable.ToggleDialog(category);
+
+            if (eventArgs == null)
+                return;
+
+            if (range.ToggleAssistant == null)
+            {
+                // A null range means every item was removed, so the whole result list is emptied.
+                eventArgs.ToggleAssistant.Clear();
+                return;
+            }
+
+            int[] removalIndexes = SortedIndexes(range);
+
+            // Pairs are removed from the highest index down, so the positions still to be removed do
+            // not shift. For indexes {1, 3}, slots 7 and 6 go first, then 3 and 2. Within a pair, the
+            // odd slot is removed before the even one for the same reason.
+            for (int i = removalIndexes.Length - 1; i >= 0; i--)
+            {
+                eventArgs.ToggleAssistant.RemoveAt(2 * removalIndexes[i] + 1);
+                eventArgs.ToggleAssistant.RemoveAt(2 * removalIndexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item indexes of a range in ascending order.
+        /// </summary>
+        /// <param name="range">The range, which must hold items.</param>
+        private static int[] SortedIndexes(Toolbox range)
+        {
+            int[] indexes = new int[range.ToggleAssistant.Count];
+            range.ToggleAssistant.Values.CopyTo(indexes, 0);
+            Array.Sort(indexes);
+            return indexes;
+        }
+
+        /// <summary>
         /// Releases the resources used by the component and stops the worker thread.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -513,6 +551,71 @@
     }
 
     /// <summary>
+    /// Holds the category fetches that the worker has not finished yet.
+    /// </summary>
+    internal class PendingFetches
+    {
+        #region fields 
+        // At most one job is held per category.
+        readonly Dictionary<FileLayout, TreeNodeList> jobs = new Dictionary<FileLayout, TreeNodeList>();
+        #endregion
+
+        #region methods . 
+        /// <summary>
+        /// Returns the job pending for the category, or null.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        internal TreeNodeList Find(FileLayout category)
+        {
+            TreeNodeList job;
+            return jobs.TryGetValue(category, out job) ? job : null;
+        }
+
+        /// <summary>
+        /// Registers the job that fetches the category.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="job">The job.</param>
+        internal void Add(FileLayout category, TreeNodeList job)
+        {
+            jobs.Add(category, job);
+        }
+
+        /// <summary>
+        /// Ends the registration of the given job, and of no other job for the same category.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="job">The job.</param>
+        /// <returns>true if the job was still registered; false if it had been given up.</returns>
+        internal bool Release(FileLayout category, TreeNodeList job)
+        {
+            // Compared by reference, because an old and a new job can cover the same category.
+            if (ReferenceEquals(Find(category), job) == false)
+                return false;
+
+            return jobs.Remove(category);
+        }
+
+        /// <summary>
+        /// Gives up whatever job is pending for the category.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        internal void Remove(FileLayout category)
+        {
+            jobs.Remove(category);
+        }
+
+        /// <summary>
+        /// Gives up all the pending jobs.
+        /// </summary>
+        internal void Clear()
+        {
+            jobs.Clear();
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Holds a content element category together with its items and group.
     /// </summary>
     public class StubContext
